Price list lines can be read only for a whole list, so code that needs one product's price in one list has to load every line and search through them. Removing that product is just as awkward: the caller must first find the Guid of each line concerned.

Make it possible to read the lines of a given product within a given price list, and to remove them, from the two Guids alone. Several lines for the same product must all be covered, and no match must not be an error. Existing reads and deletes must keep their current results.

The inline read in this class, SelectByCRMPriceListID, filters on a single condition, dbo.CRMPriceListDetail.GCRMPriceListID = @GCRMPriceListID. It joins dbo.tblKala on GKalaID, so the product is already part of the query, but only as a source of KalaNo, KalaName and vahed1. Nothing lets a caller narrow the result by product, even though GKalaID is one of the returned columns.

The cost falls on whoever asks the most natural question about a price list, which is what one product costs in it. That caller receives the full list and compares GKalaID in memory. The work and the network traffic then grow with the length of the list, while the answer is usually a single line.

Removal has the same gap. A caller who knows the list and the product, but not the Guid of the line, has to read the list first to find it, or else clear the list and write it again. The business class for price lists does call DeleteByCRMPriceListID and Insert with one shared connection and transaction, which suits saving a whole list but is heavy for dropping one product.

I want two operations keyed by the same pair of Guids: SelectByCRMPriceListIDAndKalaID and DeleteByCRMPriceListIDAndKalaID. Both take the list Guid first and the product Guid second, followed by the optional connection, transaction and database name that the existing methods use. Both leading arguments are of type Guid, so the compiler cannot catch a swap, and a consistent order with clear parameter names is the best protection available.

I considered adding an optional product argument to SelectByCRMPriceListID instead. Existing calls pass the connection, transaction and database name by position, so the new argument would have to go last, after the database name, where it reads badly. The same idea on the delete side worries me more, because forgetting an optional filter there would clear the whole list. Separate names keep the wide and the narrow operation apart.

The read returns a List of CRMPriceListDetailModel and not a single model. Nothing in these queries says that a product occurs only once in a list, and whether the table enforces that still has to be checked. Returning one model would mean silently choosing among duplicates. With a list, the usual caller looks at one element, and a caller who meets duplicates sees them all. I order the rows by CRMPriceListDetailID so that duplicates come back in a stable order.

The new read needs exactly the columns and the join that the per-list read has, because ConvertDataRowToObject looks columns up by name. Copying that SELECT would create two column lists that must stay in step with the mapper. I therefore move the SELECT, FROM and JOIN text into a private constant, SelectWithKala, and let each method append its own WHERE clause. The appended text starts with a space, so the WHERE keyword cannot run into dbo.tblKala.GKalaID at the end of the constant.

The other part that would be copied is the reader loop. SelectAll and SelectByCRMPriceListID each open a reader, map every row, close the reader in finally and then call CloseConnection with the command's connection and the caller's transaction. A third copy is a poor price for a small feature, so a private ReadAll takes the configured command and the transaction and does this once. Both existing methods return its result, and the command text and parameters remain their own business.

Moving the loop does not alter what those two methods do. The list is still created before the reader opens, an empty result still gives an empty list, and an exception from ExecuteReader or from the mapper still passes through the same finally block. The per-list query keeps its columns, its join and its filter; only the whitespace around WHERE differs. I add no ORDER BY there, because that would change a query whose callers did not ask for it.

Take a list L with three lines: product A at 12.50, product B at 30 and product C at 7. Today a caller who wants B calls SelectByCRMPriceListID with L, gets three models and searches them. With the new read, passing L and B returns a list holding one model, whose Price is 30. The old call with L still returns all three.

Now take a product D that has no line in L. The read returns an empty list, the same convention as the per-list read, so callers need no null check. The delete with L and D matches zero rows and raises no error, since ExecuteNonQuery does not treat that as a failure. With L and B, the delete removes only the line priced at 30, and A and C stay. If B had two lines in L, both would go.

One asymmetry deserves a comment in the code. The read uses the INNER JOIN, so a line whose product has no tblKala row is left out, as it already is from the per-list read. The delete works on CRMPriceListDetail alone and does remove such a line. I think that is right: an orphaned line is something one may well want to remove, and joining in the delete would make it unreachable by this route.

Connection handling follows the existing pattern. The read gets it through ReadAll, and the delete has its own try and finally around ExecuteNonQuery, with CloseConnection in finally. Because both accept a connection and a transaction, a caller can remove a product and insert its replacement as one unit. The comments need attention too: the file header should mention the narrower pair, and the remark about "Vahed1" against "vahed1" belongs next to the shared SELECT, since it now concerns both inline reads.

Tests need a database with two price lists that share a product. They should pin down that the read returns only the line from the requested list, that duplicates all come back in CRMPriceListDetailID order, and that an unknown product gives an empty list. For the delete, they should check that other products in the same list survive, and that the same product in the other list survives as well. That last case catches a missing list condition. Running SelectAll and SelectByCRMPriceListID on the same data guards the shared reader loop and the shared SELECT.

@@ -1,7 +1,8 @@
 /*
  * Manages the price lines of a price list, each tying the list's Guid to a product Guid with a
  * decimal price and a description. Insert, select, select-all, update and delete go through stored
- * procedures. The per-list select and the per-list delete run inline SQL keyed by GCRMPriceListID.
+ * procedures. The per-list select and the per-list delete run inline SQL keyed by GCRMPriceListID,
+ * and a narrower select and delete also match GKalaID, to reach one product within one list.
  * Every read passes through ConvertDataRowToObject, which also reads the product's KalaNo,
  * KalaName and Vahed1, so each query here must return those columns. CloseConnection runs in
  * finally with the command's connection and the caller's transaction, and every Guid argument,
@@ -19,6 +20,17 @@
     {
 
         #region Utility Methods
+        // Price lines joined to tblKala on GKalaID; each inline read appends its own WHERE. The
+        // INNER JOIN leaves out lines whose product has no tblKala row.
+        // The selected columns include GCRMPriceListDetailID, GCRMPriceListID and GKalaID, which
+        // ConvertDataRowToObject reads by name. It asks for "Vahed1" while the query returns
+        // "vahed1"; SqlDataReader falls back to a case-insensitive name match, so the lookup
+        // still finds the column.
+        private const string SelectWithKala = @"SELECT     dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.CRMPriceListDetail.Price, dbo.CRMPriceListDetail.Description, dbo.CRMPriceListDetail.KalaID, 
+                                                  dbo.CRMPriceListDetail.CRMPriceListID, dbo.CRMPriceListDetail.CRMPriceListDetailID, dbo.tblKala.vahed1,
+                                                  dbo.CRMPriceListDetail.GCRMPriceListDetailID, dbo.CRMPriceListDetail.GCRMPriceListID, dbo.CRMPriceListDetail.GKalaID
+                            FROM         dbo.CRMPriceListDetail INNER JOIN dbo.tblKala ON dbo.CRMPriceListDetail.GKalaID = dbo.tblKala.GKalaID";
+
         /// <summary>
         /// Every ID column and Price must be non-NULL: a NULL becomes an empty string through
         /// ToString, and int.Parse, new Guid or decimal.Parse then throws FormatException. Price
@@ -39,6 +51,31 @@
             crmpricelistdetailModel.Vahed1 =  iDataReader["Vahed1"].ToString();
             return crmpricelistdetailModel;
         }
+
+        /// <summary>
+        /// Runs a configured command and maps every row it returns; an empty result gives an empty
+        /// list. Closes the reader and the connection, also when reading fails.
+        /// </summary>
+        private static List<CRMPriceListDetailModel> ReadAll(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            List<CRMPriceListDetailModel> crmpricelistdetailCol = new List<CRMPriceListDetailModel>();
+            IDataReader dataReader = null;
+            try
+            {
+                dataReader = cmd.ExecuteReader();
+                // Each row is mapped as soon as Read moves to it, since the reader only moves
+                // forward.
+                while (dataReader.Read())
+                    crmpricelistdetailCol.Add(ConvertDataRowToObject(dataReader));
+            }
+            finally
+            {
+                if (dataReader != null)
+                    dataReader.Close();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return crmpricelistdetailCol;
+        }
         #endregion
 
         #region Methods
@@ -105,23 +142,7 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_CRMPriceListDetailSelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
-            List<CRMPriceListDetailModel> crmpricelistdetailCol = new List<CRMPriceListDetailModel>();
-            IDataReader dataReader = null;
-            try
-            {
-                dataReader = cmd.ExecuteReader();
-                // Each row is mapped as soon as Read moves to it, since the reader only moves
-                // forward; an empty result gives an empty list.
-                while (dataReader.Read())
-                    crmpricelistdetailCol.Add(ConvertDataRowToObject(dataReader));
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return crmpricelistdetailCol;
+            return ReadAll(cmd, sqlTran);
         }
 
 
@@ -168,35 +189,28 @@
 
         public static List<CRMPriceListDetailModel> SelectByCRMPriceListID(Guid GCRMPriceListID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // Unlike the other reads, this uses inline SQL with an INNER JOIN to tblKala on
-            // GKalaID, so lines whose product has no tblKala row are not returned.
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            // The selected columns include GCRMPriceListDetailID, GCRMPriceListID and GKalaID, which
-            // ConvertDataRowToObject reads by name. An empty result returns an empty list.
-            cmd.CommandText = @"SELECT     dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.CRMPriceListDetail.Price, dbo.CRMPriceListDetail.Description, dbo.CRMPriceListDetail.KalaID, 
-                                                  dbo.CRMPriceListDetail.CRMPriceListID, dbo.CRMPriceListDetail.CRMPriceListDetailID, dbo.tblKala.vahed1,
-                                                  dbo.CRMPriceListDetail.GCRMPriceListDetailID, dbo.CRMPriceListDetail.GCRMPriceListID, dbo.CRMPriceListDetail.GKalaID
-                            FROM         dbo.CRMPriceListDetail INNER JOIN dbo.tblKala ON dbo.CRMPriceListDetail.GKalaID = dbo.tblKala.GKalaID
-                            WHERE     (dbo.CRMPriceListDetail.GCRMPriceListID = @GCRMPriceListID)";
+            // Inline SQL built on SelectWithKala, so lines whose product has no tblKala row are
+            // not returned.
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            cmd.CommandText = SelectWithKala + " WHERE (dbo.CRMPriceListDetail.GCRMPriceListID = @GCRMPriceListID)";
             cmd.Parameters.AddWithValue("@GCRMPriceListID", GCRMPriceListID);
-            List<CRMPriceListDetailModel> crmpricelistdetailCol = new List<CRMPriceListDetailModel>();
-            IDataReader dataReader = null;
-            try
-            {
-                dataReader = cmd.ExecuteReader();
-                // The mapper asks for "Vahed1" while the query returns "vahed1". SqlDataReader
-                // falls back to a case-insensitive name match, so the lookup still finds the
-                // column.
-                while (dataReader.Read())
-                    crmpricelistdetailCol.Add(ConvertDataRowToObject(dataReader));
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return crmpricelistdetailCol;
+            return ReadAll(cmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns the lines of one product within one price list, ordered by CRMPriceListDetailID.
+        /// The result is a list because a product may have more than one line; it is empty when
+        /// the price list has no line for the product.
+        /// </summary>
+        public static List<CRMPriceListDetailModel> SelectByCRMPriceListIDAndKalaID(Guid GCRMPriceListID, Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            cmd.CommandText = SelectWithKala + @" WHERE (dbo.CRMPriceListDetail.GCRMPriceListID = @GCRMPriceListID)
+                                  AND (dbo.CRMPriceListDetail.GKalaID = @GKalaID)
+                            ORDER BY dbo.CRMPriceListDetail.CRMPriceListDetailID";
+            cmd.Parameters.AddWithValue("@GCRMPriceListID", GCRMPriceListID);
+            cmd.Parameters.AddWithValue("@GKalaID", GKalaID);
+            return ReadAll(cmd, sqlTran);
         }
 
         public static void DeleteByCRMPriceListID(Guid GcRMPriceListID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -206,6 +220,27 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "Delete CRMPriceListDetail where GCRMPriceListID = @GCRMPriceListID";
             cmd.Parameters.AddWithValue("@GCRMPriceListID", GcRMPriceListID);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line of one product from one price list; no match raises no error.
+        /// </summary>
+        public static void DeleteByCRMPriceListIDAndKalaID(Guid GcRMPriceListID, Guid GkalaID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // There is no join to tblKala here, so a line whose product has no tblKala row is
+            // removed too, although the inline reads do not return it.
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            cmd.CommandText = "Delete CRMPriceListDetail where GCRMPriceListID = @GCRMPriceListID and GKalaID = @GKalaID";
+            cmd.Parameters.AddWithValue("@GCRMPriceListID", GcRMPriceListID);
+            cmd.Parameters.AddWithValue("@GKalaID", GkalaID);
             try
             {
                 cmd.ExecuteNonQuery();
